When a device answers a custom Modbus command with an empty reply, SendCommand fails with an index error, whereas any other reply of the wrong length simply counts as not matching the request. An empty reply should be treated as that same kind of mismatch. The frame layout is also spread through the method as bare numbers that have to agree with each other. It should be stated in one place, with the bytes exchanged and accepted replies unchanged.

SendCommand reads the first byte of receivedData into receivedFunctionCode before it looks at the length. The condition that follows does test the length first, and its short-circuiting would protect the later reads, but by then the first read has already happened. If the array is empty, that read throws IndexOutOfRangeException. It probably leaves SendCommand as an exception, so a caller that expects a response object gets a failure of a different sort.

The early read survives partly because the layout is never written down as code. The request uses 2 for its array size and again for the copy position. The reply side uses 2 for the requested size, 2 for the ack position, 3 for the start of the data and a separate + 1 for the ack in the length test. These are all consequences of one fact: both directions open with the function and command codes, and a reply puts an ack before its data. I want that fact stated once, with CommandHeaderSize, ReplyAckOffset and ReplyDataOffset derived from one another, so that the expected length and the copy position cannot drift apart.

For the failure itself, the smallest remedy would be a special case for an empty array ahead of the read. I prefer to drop the separate local and put the exact length test at the head of a single match condition. The expected length is always at least three for a non-negative data size, so once it holds, both codes and the ack are safe to read. No extra branch is needed, and the rule in the comment becomes literally what the code evaluates.

Take a command that expects one data byte, as the analog calibration caller does. The size passed to ExecuteCommand is 3 and the accepted length is 4, both before and after. With function code 0x41 and command 5, a reply of 41 05 00 7F gives ack 0 and data 7F either way. A one-byte reply of 41 is a mismatch either way, because the length test fails. An empty reply throws today; under the new condition its length of 0 differs from 4, and it is refused like the one-byte reply.

The size handed to the connection has to stay at the two codes plus the data, without the ack, even though the accepted reply is one byte longer. Raising it to the full reply length looks tidier but could change how the connection waits for bytes, so I keep the value and note the difference beside it. Whether ExecuteCommand ever returns an empty array, rather than timing out, still has to be checked in its implementations; this method should cope in either case.

A test with a fake IConnection should pin down the empty reply, a short one, a wrong echo of each code, and a good reply with zero and with four data bytes. It should also assert the outgoing bytes and the requested size, since those must not move.

@@ -5,6 +5,13 @@
 {
     public static class CustomModbusCommandHelper
     {
+        //FunctionCode and CmdCode open the frame in both directions; a request's data follows them directly.
+        private const int CommandHeaderSize = 2;
+
+        //In a reply the ACK comes right after the two codes, and the data after the ACK.
+        private const int ReplyAckOffset = CommandHeaderSize;
+        private const int ReplyDataOffset = ReplyAckOffset + 1;
+
         /// <summary>
         /// The frame is function code, command code, then data. The last parameter counts only the
         /// reply's data bytes. Passing a null data array throws before the try block.
@@ -12,25 +19,30 @@
         public static CustomModbusCommandResponse SendCommand(IConnection connection, byte functionCode, byte command, byte[] data, int millisecondsTimeout, int responseSize_Excluding_AddressFunctionCodeCommandAckCrc = 0)
         {
             CustomModbusCommandResponse response;
-            var outData = new byte[2 + data.Length];
+            var outData = new byte[CommandHeaderSize + data.Length];
             outData[0] = functionCode;  //Function Code for this APM specific command
             outData[1] = command; //actual calibration protocol command code (ex. 0 = Enter Calibration)
-            Array.Copy(data, 0, outData, 2, data.Length);
+            Array.Copy(data, 0, outData, CommandHeaderSize, data.Length);
 
             try
             {   //ReceiveBufSize does not include: Slave Address, FunctionCode, CmdCode, ACK, CRC:         
-                int totalReceiveBufSize = 2 + responseSize_Excluding_AddressFunctionCodeCommandAckCrc;
+                int totalReceiveBufSize = CommandHeaderSize + responseSize_Excluding_AddressFunctionCodeCommandAckCrc; //Both codes and the data, without the ACK
                 byte[] receivedData = connection.ExecuteCommand(outData, totalReceiveBufSize, millisecondsTimeout);
 
-                byte receivedFunctionCode = receivedData[0];
-                // A reply is accepted only if it has exactly total + 1 bytes (the extra byte is
-                // the ack) and echoes both codes. For example, one data byte means four bytes:
-                // function, command, ack, data.
-                if (receivedData.Length == totalReceiveBufSize + 1 && receivedFunctionCode == functionCode && receivedData[1] == command)  //Slave
+                // A reply is accepted only if it has exactly the expected length and echoes both
+                // codes. The length is tested first, so that a reply too short to hold the codes,
+                // even an empty one, is a mismatch like any other. For example, one data byte
+                // means four bytes: function, command, ack, data.
+                int expectedReplyLength = ReplyDataOffset + responseSize_Excluding_AddressFunctionCodeCommandAckCrc;
+                bool isMatchingReply = receivedData.Length == expectedReplyLength
+                    && receivedData[0] == functionCode
+                    && receivedData[1] == command;
+
+                if (isMatchingReply)
                 {
-                    var receivedAck = receivedData[2];
+                    var receivedAck = receivedData[ReplyAckOffset];
                     var receivedDataBytes = new byte[responseSize_Excluding_AddressFunctionCodeCommandAckCrc];
-                    Array.Copy(receivedData, 3, receivedDataBytes, 0, responseSize_Excluding_AddressFunctionCodeCommandAckCrc);
+                    Array.Copy(receivedData, ReplyDataOffset, receivedDataBytes, 0, responseSize_Excluding_AddressFunctionCodeCommandAckCrc);
 
                     response = new CustomModbusCommandResponse(receivedAck, receivedDataBytes);
                 }
